The sign-up form stays live while the account is being created. A second tap on the button, or pressing Done again on the confirm-password field, starts a whole new sign-up for the same address. Any field the user edits while the request runs is read again later. The password sent to the server can then differ from the one that passed the match and length checks, and the email stored locally can differ from the one that was signed in. A running sign-up should use exactly what was submitted, and further submits should be ignored until it finishes or fails.

Today SignUpButtonOnClick validates the three fields. If everything passes, it shows the progress bar and queues a StartCommand. Nothing marks that a sign-up is under way, and the fields stay editable. The Done handler on the confirm field calls the same method, so a hurried user can queue several StartCommands just by pressing it twice.

The values are also not fixed when the checks pass. The Start case builds the SignUpCommand from _model.Email and _passwordText.Text. The Decryption "success" branch passes _passwordText.Text to SignInCommand. The SignIn case overwrites _model.Email with _emailText.Text just before queueing the InsertCommand. Every one of these reads happens when a reply arrives, not when the user clicked. The email on the model was captured at click time, but the password never was, and the SignIn case then replaces the captured email with whatever the field holds at that moment.

Here is an example. The user types "abc123" twice and taps the button, so all checks pass. Before the Start reply arrives, they change the password field to "abc1234". Today the SignUpCommand carries "abc1234", a password that was never checked for length or against the confirm field. The same thing can happen between the SignUp and SignIn replies, and the account is then created with one password while sign-in is attempted with another.

Second example: the user presses Done twice. Today two StartCommands run. The second Start reply overwrites _preferences["sesid"], and a second SignUpCommand goes out for the same address. That second one probably fails with a "send" reply, which hides the progress bar, shows an error and clears all three fields, even though the first sign-up may be succeeding in the background.

To fix this, I capture the password into a field at the moment the sign-up is queued, alongside the email the model already holds. I also set a flag that makes SignUpButtonOnClick return immediately while it is on. The Start case and the SignInCommand then use the captured password. The SignIn case keeps the click-time _model.Email instead of re-reading the field. With the new lines, the first example sends "abc123" to both SignUp and SignIn, and the second example starts only one chain because the second press is ignored. Disabling the button would also be possible, but it would not cover the Done key and would still leave the later reads pointing at live fields. Capturing the values and guarding the entry point fixes both problems in one place.

The flag has to come down on every path that ends the chain. Those paths are the "send" branch of the SignUp case, the "box" and fallback branches of Decryption, and the Error case. A small EndSignUp method clears the flag and drops the captured password so it is not kept in memory after use. It is called at each of those exits, next to the existing HideProgressBar calls. The Decryption "success" branch does not end the chain, because it queues the sign-in and purchases. The SignIn reply then comes back through Decryption and probably lands in the "box" branch, which releases the form before ContactTab opens. The Error case releases the form even when no message is shown, because the progress bar is hidden there too. The "No connection." behaviour of keeping the fields is unchanged.

The main risk is a chain that ends without any event, which would leave the form locked. I expect the Invoker to report failures through the Error case, since every command type here already relies on that, but this is worth checking. Validation failures never set the flag, so mismatched or short passwords behave as before. The comments on the Start and SignIn cases describe the old field reads, and I reword them.

A test should confirm several things. Two submits in a row produce a single StartCommand. After the click, changing the password field does not change the password in SignUpCommand or SignInCommand. The stored Information email is the click-time address. After an Error, a "send" reply or a fallback Decryption reply, a new submit is accepted again.

@@ -41,6 +41,10 @@
         private Information _model;
         private SharedPreferences _preferences;
         private Invoker _invoker;
+        // Password captured when a sign-up starts, so later commands do not read the live field.
+        private string _password;
+        // Set while the Start/SignUp/SignIn chain runs; further submits are ignored until it ends.
+        private bool _signUpInProgress;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -133,9 +137,9 @@
                     // The session id is stored so the later SignIn and Buy commands reuse it.
                     var start = Xml.GetStart(Xml.ToXDocument(args.Result));
                     _preferences["sesid"] = start.SesId;
-                    // Uses the email saved on the model at click time and the password still in
-                    // the field.
-                    _invoker.Put(new SignUpCommand(start.SesId, _model.Email, _passwordText.Text));
+                    // Uses the email and password captured at click time, so edits made to the
+                    // fields while the request runs do not change what is sent.
+                    _invoker.Put(new SignUpCommand(start.SesId, _model.Email, _password));
                     SetProgressBarMessage(Resources.GetString(Resource.String.progressbar_signup_text));
                     break;
                 case Invoker.CommandTypes.SignUp:
@@ -144,6 +148,7 @@
                     if (args.Result.Contains("send"))
                     {
                         HideProgressBar();
+                        EndSignUp();
                         ShowError(MessageFromServer(args.Result), "");
                         _emailText.Text = string.Empty;
                         _passwordText.Text = string.Empty;
@@ -165,7 +170,7 @@
                         _invoker.Put(new ClearTableCommand());
 
                         _invoker.Put(new SignInCommand(_preferences["sesid"], _model.Email,
-                                                    _passwordText.Text, PushClient.TryToRegister(this), false));
+                                                    _password, PushClient.TryToRegister(this), false));
                         _invoker.Put(new BuyCommand("credit_1000", _preferences["sesid"]));
                         _invoker.Put(new BuyCommand("100_secure_bag", _preferences["sesid"]));
                         SetProgressBarMessage(Resources.GetString(Resource.String.progressbar_session_text));
@@ -177,20 +182,22 @@
                     }
                     else if (args.Result.Contains("box"))
                     {
+                        EndSignUp();
                         HideProgressBar();
                         StartActivity(typeof(ContactTab));
                     }
                     else
                     {
+                        EndSignUp();
                         HideProgressBar();
                         ShowError(Resources.GetString(Resource.String.error_create_box_text), "");
                     }
                     break;
-                // The email is read from the field before ClearFields empties it. The record gets
-                // no options, the current time and a new Guid.
+                // The email saved on the model at click time is kept, so an edit to the field while
+                // the chain runs is not stored. The record gets no options, the current time and a
+                // new Guid.
                 case Invoker.CommandTypes.SignIn:
                     _invoker.Put(new DecryptionCommand(args.Result));
-                    _model.Email = _emailText.Text;
                     _model.Option = UserOption.Nothing;
                     _model.LastLogin = DateTime.Now;
                     _model.Guid = Transform.GenerateGuid();
@@ -200,6 +207,7 @@
                 // Shown only when a message could be produced; after "No connection." the fields
                 // are kept.
                 case Invoker.CommandTypes.Error:
+                    EndSignUp();
                     HideProgressBar();
                     var message = args.Result.Contains("errorno") ? MessageFromServer(args.Result) : args.Result;
                     if (!string.IsNullOrEmpty(message))
@@ -211,6 +219,16 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the running sign-up: the form accepts a new submit and the captured password is
+        /// dropped.
+        /// </summary>
+        private void EndSignUp()
+        {
+            _signUpInProgress = false;
+            _password = null;
         }
 
         private void ClearFields()
@@ -227,6 +245,9 @@
         /// </summary>
         private void SignUpButtonOnClick(object sender, EventArgs eventArgs)
         {
+            // Done on the keyboard or a second tap must not start another chain while one runs.
+            if (_signUpInProgress)
+                return;
             if (_emailText.Text != string.Empty && _passwordText.Text != string.Empty &&
                 _repasswordText.Text != string.Empty)
             {
@@ -253,6 +274,8 @@
                 }
                 else
                 {
+                    _password = _passwordText.Text;
+                    _signUpInProgress = true;
                     ShowProgressBar(Resources.GetString(Resource.String.progressbar_signin_text));
                     _invoker.Put(new StartCommand());
                 }
